When the reward panel gets more rewards than it has icon slots, the extra ones never appear: no icon, no text line, no hint. The visible icons also sit off centre, and the background is sized for rewards that are missing. Players should get to see everything they receive. Show a large batch one slotful at a time, with a last text line saying how many are still to come. OK should move on to the next rewards, with the reward sound, and close only after the last. Layout should fit what is on screen. Batches that fit must look and behave as now.

The Rewards setter walks the icon slots, not the rewards. Its loop runs while i is below Icons.Length, and only slots with i below value.Length are filled. When the batch is longer than the slot array, the loop simply ends, and the remaining rewards get neither an icon nor a line in the StringBuilder. The comment above the loop admits as much. For a panel whose whole purpose is to tell the player what was received, dropping entries silently is the worst failure it can have.

The layout makes it look worse, because it does use the full batch length. The icon position subtracts (value.Length - 1)*68, and both the background dimensions and the OK button offset are computed from value.Length. So an oversized batch yields a row pushed to the left and a tall panel with empty space where the missing lines would be. The two halves of the setter disagree about how many rewards are being shown.

Suppose the panel has five slots and receives seven rewards. Today the icons land at x = -408, -272, -136, 0 and 136, the background becomes 1050 by 840, and the OK button sits at y = -425. Five lines of text are listed and two rewards are never mentioned. Pressing OK calls AnimateOut(true), so the player has no way to learn about them.

The setter's own comment suggests a cheaper remedy: size by the visible count and leave the rest out. That repairs the geometry but still hides rewards. Listing every reward as text while showing icons for only some is another option, but the list would then grow without bound and the text would no longer match the icons above it. Creating more icon slots at runtime would widen the row past what the background formula expects. Showing one slotful at a time keeps each screen within the layout the panel already knows.

The setter already does everything a page needs, so I let it show the first slotful and keep the rest in _remainingRewards. When OK is pressed with something left, the handler assigns that remainder back to Rewards, which lays out the next page and stores whatever is still left after it. There is no page index to keep in step with anything, and assigning a new batch from outside replaces the old remainder automatically. The body of the setter can stay where it is instead of being moved to a separate method.

With the same five slots and seven rewards, the first page now has shownCount 5 and two rewards waiting. The icons sit at -272, -136, 0, 136 and 272, the listing ends with "+ 2 more", and the six text lines give a background of 800 by 800 with OK at -385. Pressing OK shows the last two at -68 and 68, with a background of 800 by 640 and OK at -225. Pressing it again closes the panel.

The extra line has to count towards height, otherwise it would crowd the button. That is why I separate shownCount, which drives the icon row and the width, from lineCount, which drives the height and the button offset. For a batch that fits, both equal value.Length and every formula reduces to the present one: three rewards still give x = -136, 0 and 136, a height of 680 and a button at -265. The shop panel assigns a single reward, which still gives one centred icon, 800 by 600, and a close on the first OK.

One degenerate case deserves care. If no icon slots are assigned, a page shows nothing, the remainder would always be the entire batch, and OK would never close the panel. GetRewardsAfter therefore returns an empty array when nothing was shown, so OK still closes. An empty batch goes the same way. Keeping the field as an empty array from the start also means the handler can test its length even if OK is pressed before any rewards were set. The remainder is copied with Array.Copy, so a caller reusing its array for something else cannot alter the later pages.

I do not clear the remainder when the panel animates out. The panel is stackable, so the base class probably hides and shows panels again as others open above them, though that still has to be checked. If the remainder were dropped at that moment, the returning page would still say "+ 2 more" while OK closed it. Left alone, the text and the button's behaviour stay in agreement, and the next assignment to Rewards resets both.

Moving to another page changes icons in place, which is easy to miss when two pages look alike, so I play the same _sfx clip as on opening. I do not call AnimateIn again for that, because it would start a second flare tween and overwrite the reference to the first. A fast double tap can still skip past a page; the count line is there to make the player expect more, and I accept that rather than introduce a delay. The text mesh's character limit and the plus sign in its font need a look in the scene, since the listing gets one more short line.

A test should pin down three things. A batch equal to the slot count shows no extra line and closes on the first OK. One reward more than that shows the "+ 1 more" line, then a page with that single reward centred at x = 0, then closes. A batch longer than two slotfuls visits every reward exactly once and in order, with the count falling on each page. It is also worth assigning a small batch while an oversized one is half shown, to confirm that nothing from the earlier batch turns up afterwards.

@@ -1,8 +1,11 @@
 /*
- * Stackable panel that shows a batch of rewards as icons above a text listing, and closes on OK.
- * Setting Rewards lays out and fills the icon slots, builds one text line per reward, and sizes
- * the background and OK button to the count. AnimateIn plays a sound and starts an endless flare
- * rotation; AnimateOut destroys that tween if it is running.
+ * Stackable panel that shows a batch of rewards as icons above a text listing. A batch larger than
+ * the number of icon slots is shown one page at a time: OK moves on to the next page, and closes
+ * the panel from the last one.
+ * Setting Rewards lays out and fills the icon slots, builds one text line per reward on the page
+ * plus one for the number still to come, and sizes the background and OK button to the page.
+ * AnimateIn plays a sound and starts an endless flare rotation; AnimateOut destroys that tween if
+ * it is running.
  */
 using System;
 using System.Text;
@@ -24,14 +27,20 @@
 	
 	private Tween _flareTween;
 	
+	// Rewards that did not fit on the page being shown; empty on the last page.
+	private RewardData[] _remainingRewards = new RewardData[0];
+	
 	public RewardData[] Rewards {
 		set {
 			StringBuilder sb = new StringBuilder(128);
 			
-			// The loop is bounded by Icons.Length, so rewards beyond the slot count get neither an
-			// icon nor a text line, though the background sizing still counts them.
+			// A page holds as many rewards as there are icon slots. The others are kept until the
+			// OK button asks for the next page.
+			int shownCount = Mathf.Min(value.Length, Icons.Length);
+			_remainingRewards = GetRewardsAfter(value, shownCount);
+			
 			for(int i = 0 ; i < Icons.Length ; i++) {
-				if(i < value.Length) {
+				if(i < shownCount) {
 					if(i > 0) {
 						sb.Append("\n");
 					}
@@ -62,7 +71,7 @@
 					Vector3 pos = Icons[i].transform.localPosition;
 					// Icons are centred at a spacing of 136. Three rewards give x = −136, 0 and
 					// 136.
-					pos.x = 136*i - (value.Length - 1)*68;
+					pos.x = 136*i - (shownCount - 1)*68;
 					Icons[i].transform.localPosition = pos;
 				}
 				else {
@@ -70,13 +79,20 @@
 				}
 			}
 			
+			// The number still to come takes a text line of its own, so it counts for the height.
+			int lineCount = shownCount;
+			if(_remainingRewards.Length > 0) {
+				sb.Append("\n+ "+ _remainingRewards.Length+ " more");
+				lineCount++;
+			}
+			
 			DialogBoxText.text = sb.ToString();
 			
 			// Integer division makes the width grow only in steps of six rewards: 5 rewards give
-			// 800 and 6 give 1050. The height and the OK button's offset change by 40 per reward
-			// beyond the first.
-			_bgSlicedSprite.dimensions = new Vector2(800 + value.Length / 6 * 250, 600 + (value.Length - 1) * 40);
-			OkBtn.transform.localPosition = new Vector3(0, -185 - (value.Length - 1) * 40, OkBtn.transform.localPosition.z);
+			// 800 and 6 give 1050. The height and the OK button's offset change by 40 per text
+			// line beyond the first.
+			_bgSlicedSprite.dimensions = new Vector2(800 + shownCount / 6 * 250, 600 + (lineCount - 1) * 40);
+			OkBtn.transform.localPosition = new Vector3(0, -185 - (lineCount - 1) * 40, OkBtn.transform.localPosition.z);
 		}
 	}
 	
@@ -103,7 +119,30 @@
 	}
 	
 	void HandleOkBtnButtonPressedEvent() {
-		AnimateOut(true);
+		if(_remainingRewards.Length > 0) {
+			ShowNextPage();
+		}
+		else {
+			AnimateOut(true);
+		}
+	}
+	
+	void ShowNextPage() {
+		tk2dUIAudioManager.Instance.Play(_sfx);
+		
+		// The setter shows the first slotful and keeps whatever is left after it.
+		Rewards = _remainingRewards;
+	}
+	
+	static RewardData[] GetRewardsAfter(RewardData[] rewards, int shownCount) {
+		// If nothing was shown, the remainder would never shrink and OK could not close the panel.
+		if(shownCount == 0) {
+			return new RewardData[0];
+		}
+		
+		RewardData[] remaining = new RewardData[rewards.Length - shownCount];
+		Array.Copy(rewards, shownCount, remaining, 0, remaining.Length);
+		return remaining;
 	}
 	
 }
